The helper class for Entity Framework work is poorly documented, and its one failure message tells the caller nothing. Several public methods have no XML documentation at all, others do not spell out their edge cases, and some comments are jokes, vague, or in German. When `AttachUpdated` cannot find the original entity, it throws an `ObjectNotFoundException` with no message, so logs never show which entity set or key was missing.

The wanted outcome:
- Every public method documents its parameters, results and exceptions accurately.
- The comments read plainly, in English.
- The not-found exception names the entity set and the key values.

This class is a grab bag of extension methods around Entity Framework: a cast helper for anonymous types, two string truncation helpers, a delimited-list builder, a metadata loader and the `AttachUpdated` merge routine. Only some of them carry XML documentation, and what exists is uneven. `CastByExample` has no summary at all, which is a pity because its purpose is not obvious. The example argument is never read, only its type, so that a caller can cast to an anonymous type that has no name to write in a cast. Someone meeting it in IntelliSense sees a method that takes a value and ignores it.

`AddToSeperatedString`, `TopChars` and `TopCharsDots` have summaries but no parameter, return or exception tags. Their edge cases deserve to be stated precisely.

In `TopChars`, the test is `str.Length < count`. A string shorter than count comes back unchanged, and anything else goes through `Substring(0, count)`. If count is negative and str is not null, the comparison is false and `Substring` throws `ArgumentOutOfRangeException`. A null str returns "" before any of that. Those are exactly the facts the documentation should carry.

`TopCharsDots` has the same shape, but it appends "..." whenever the length is count or more. The current summary already says that a string of exactly count characters gets the dots, and I keep that, because callers may depend on it. I only make the examples complete. "abcdef" with 3 gives "abc...", "abc" with 3 also gives "abc...", and "ab" with 3 stays "ab". The result is therefore at most count + 3 characters long, which is worth saying for anyone sizing a column or label.

`AddToSeperatedString` reads `result.Length` straight away, so a null result throws `NullReferenceException`. The current summary says "A null result throws" without naming the exception, and I name it in an exception tag. I do not touch the misspelt method name or the parameter name `Add`. Other code probably calls the method by name, and renaming would break it for nothing more than style.

`LoadMetadataFromAssembly` is described as loading metadata "from the same assembly that created it". That is loose wording: the code passes `context.GetType().Assembly`, the assembly that defines the context's type. I rephrase the summary and the parameter text to say that. I leave the one-line comment inside the body alone; it is harmless.

`AttachUpdated` is where the real text problems sit. Its summary says it attaches and updates "children referenced by this instance". That is misleading. `ApplyCurrentValues` copies the scalar properties, and the private `ApplyReferencePropertyChanges` copies only `EntityReference` keys; collections are never touched, as that helper's own summary already says. I describe what actually happens. The entity's scalar values and single-valued references are copied onto the tracked original with the same key, collections stay as they are, and an entity whose state is not `Detached` is silently ignored because the outer `if` skips it.

The comments inside that method get the same treatment. "Make sure the relationship manager of our detached object is loaded ... Thank you Entity Design team!" does not explain the following code, which casts both objects to `IEntityWithRelationships` and proceeds only if both casts succeed. The remark above `TryGetObjectByKey` is also slightly off. `TryGetObjectByKey` itself does not throw when nothing is found; it returns false, and the method then throws in its own `else` branch. I reword it to say that the context is searched first, then the store, and that the exception is raised below.

The German comment on the throw line says, roughly, that in this case the referenced documents no longer exist. It becomes an English comment on its own line above the throw. Inside a braceless `else`, a comment line before the statement is fine in C#.

The most user-visible change is the exception message. `new ObjectNotFoundException()` today carries only the framework's generic default text. A caller catching it, or a log line recording it, cannot tell which entity set or which key was missing.

I keep the exception type, since callers may catch `ObjectNotFoundException` specifically. I only pass a formatted message built from `detachedEntity.EntityKey.EntitySetName` and the key values. The key cannot be null at that point: `TryGetObjectByKey` has already been called with it, and it would have rejected a null key before the `else` could be reached. `EntityKeyValues`, however, can be null for keys without values, so the formatting must tolerate that.

To format the key, I add a small private helper next to `ApplyReferencePropertyChanges`. It walks `EntityKeyValues` and joins each member as `Key=Value` through `AddToSeperatedString` with "," as the delimiter. Reusing the file's own joiner keeps the spacing consistent with the rest of the class: the first value stands alone, and later ones follow ", ". A null `EntityKeyValues` yields an empty string rather than a crash. `EntityKey` and `EntityKeyMember` both live in `System.Data`, which the file already imports, so no new using is needed.

I considered putting the key formatting inline in the throw expression with a LINQ join. The file does not import `System.Linq`, though, and a named helper reads better in a throw statement that is already long.

With a key having one member, `Id` with value 5, in a set called `Documents`, the present code throws with the generic default message and no identifying detail. The new code throws "The entity of set 'Documents' with key (Id=5) could not be found in the context or the store. It may have been deleted in the meantime." For a composite key with `OrderId` 5 and `Position` 2, the key part becomes "OrderId=5, Position=2". For a key with no values, the parentheses are simply empty, and the message is still produced rather than the formatter failing.

The comments in `ApplyReferencePropertyChanges`, "Get the related ends that we can work with" and "doing the relationship magic", say nothing about the filtering that follows. I reword them to state that all related ends are fetched, and that only single-valued references have their key copied while collection ends are skipped. The logic itself stays exactly as it is.

Apart from the exception message, nothing changes at run time: no return values, defaults or exception types. A test should pin down the new message. Construct a detached entity whose key is absent from context and store, call `AttachUpdated`, and assert that the caught `ObjectNotFoundException` mentions the set name and `Id=5`. Further tests can lock in the documented edge cases: `TopCharsDots("abc", 3)` yields "abc...", `TopChars(null, 3)` yields "", and `TopChars("abc", -1)` throws `ArgumentOutOfRangeException`.

@@ -13,15 +13,30 @@
     /// </summary>
     public static class BLLExtensionMethods
     {
+        /// <summary>
+        /// Casts an object to the type of a sample value. This makes it possible to cast to an
+        /// anonymous type, which has no name that could be written in a cast.
+        /// </summary>
+        /// <typeparam name="T">Type to cast to, taken from the sample.</typeparam>
+        /// <param name="obj">Object to cast.</param>
+        /// <param name="example">Sample value; only its type is used.</param>
+        /// <returns>The object cast to T.</returns>
+        /// <exception cref="InvalidCastException">obj is not of type T.</exception>
         public static T CastByExample<T>(this object obj, T example)
         {
             return (T)obj;
         }
 
         /// <summary>
-        /// Appends to a delimited list, with a space after the delimiter. For example "a" with "b"
-        /// and "," gives "a, b". An empty result becomes just the added text. A null result throws.
+        /// Appends a value to a delimited list, putting the delimiter and one space between the
+        /// existing text and the new value. For example "a" with "b" and "," gives "a, b".
+        /// If the list is still empty it simply becomes the new value, so no leading delimiter
+        /// appears.
         /// </summary>
+        /// <param name="result">List built so far; updated in place. Must not be null.</param>
+        /// <param name="Add">Value to append.</param>
+        /// <param name="delim">Delimiter placed before the space, for example ",".</param>
+        /// <exception cref="NullReferenceException">result is null.</exception>
         public static void AddToSeperatedString(ref string result, string Add, string delim)
         {
             if (result.Length == 0)
@@ -33,9 +48,13 @@
         }
 
         /// <summary>
-        /// Truncates a string to count characters. Null gives an empty string. For example "abcdef"
-        /// with 3 gives "abc".
+        /// Shortens a string to at most count characters. Null gives an empty string, and a string
+        /// shorter than count is returned unchanged. For example "abcdef" with 3 gives "abc".
         /// </summary>
+        /// <param name="str">Text to shorten; may be null.</param>
+        /// <param name="count">Maximum number of characters to keep.</param>
+        /// <returns>The first count characters of str, or str itself if it is shorter.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative and str is not null.</exception>
         public static string TopChars(this string str, int count)
         {
             if (str == null)
@@ -46,9 +65,15 @@
         }
 
         /// <summary>
-        /// Like TopChars, but appends "..." when the string is cut. A string of exactly count
-        /// characters also gets "...". For example "abc" with 3 gives "abc...".
+        /// Like TopChars, but appends "..." to show that text may have been cut off. The dots are
+        /// added whenever str has count characters or more, so a string of exactly count
+        /// characters also gets them. For example "abcdef" with 3 gives "abc...", "abc" with 3
+        /// also gives "abc...", while "ab" with 3 stays "ab".
         /// </summary>
+        /// <param name="str">Text to shorten; may be null.</param>
+        /// <param name="count">Maximum number of characters to keep before the dots.</param>
+        /// <returns>The shortened text, at most count + 3 characters long.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative and str is not null.</exception>
         public static string TopCharsDots(this string str, int count)
         {
             if (str == null)
@@ -59,9 +84,12 @@
         }
 
         /// <summary>
-        /// Load metadata into specified object context from the same assembly that created it
+        /// Loads the metadata of the entity classes into the context's MetadataWorkspace from the
+        /// assembly that defines the context's own type. Call this before queries that need the
+        /// entity types to be known to the workspace.
         /// </summary>
-        /// <param name="context">ObjectContext of the ContextAdapter</param>
+        /// <param name="context">Object context whose type lives in the assembly holding the entity
+        /// classes; usually the ObjectContext of the ContextAdapter.</param>
         public static void LoadMetadataFromAssembly(this ObjectContext context)
         {            
             // context is the DbContextAdapter
@@ -69,28 +97,34 @@
         }
 
         /// <summary>
-        /// Attach and update children referenced by this instance
+        /// Copies the values of a detached entity onto the tracked entity with the same key.
+        /// Scalar properties and single-valued references (foreign keys) are updated; collections
+        /// of related entities are left as they are. An entity that is not detached is ignored.
         /// </summary>
-        /// <param name="context">Object Context we're working with</param>
-        /// <param name="detachedEntity">Entity we need to attach (update)</param>
+        /// <param name="context">Object context that tracks, or can load, the original entity.</param>
+        /// <param name="detachedEntity">Detached entity carrying the new values; its EntityKey
+        /// identifies the original.</param>
+        /// <exception cref="ObjectNotFoundException">No entity with the key of detachedEntity exists
+        /// in the context or the store, for example because it was deleted in the meantime. The
+        /// message names the entity set and the key values.</exception>
         public static void AttachUpdated(this ObjectContext context, EntityObject detachedEntity)
         {
-            // Check entity for validity before making Object context calls
+            // Only detached entities are merged; attached ones are already tracked
             if (detachedEntity.EntityState == EntityState.Detached)
             {
-                // Attempt to retrieve the original entity object
+                // Look up the tracked original, loading it from the store if needed
                 object originalObject;
-                // Only works when the entity with this key is already in the context or in the
-                // store. Otherwise ObjectNotFoundException is thrown.
+                // TryGetObjectByKey searches the context first and then the store. If neither has
+                // the entity, an ObjectNotFoundException naming the set and key is thrown below.
                 if (context.TryGetObjectByKey(detachedEntity.EntityKey, out originalObject))
                 {
-                    // Apply property changes of parent entity
+                    // Copy the scalar property values onto the original entity
                     context.ApplyCurrentValues(detachedEntity.EntityKey.EntitySetName,
                         detachedEntity);
 
 
-                    // Make sure the relationship manager of our detached object is loaded
-                    // so we can use it to update our local entity. <- Thank you Entity Design team!
+                    // Both entities need a relationship manager so that the references of the
+                    // detached entity can be copied onto the original.
                     IEntityWithRelationships detachedEntityWithRelationships = detachedEntity as IEntityWithRelationships;
                     IEntityWithRelationships originalEntityWithRelationships = originalObject as IEntityWithRelationships;
 
@@ -100,11 +134,31 @@
                     }
                 }
                 else
-                    throw new ObjectNotFoundException();//In diesem Fall gibt es die Dokumente (referencen) nicht mehr.
+                    // The entity no longer exists, most likely because it was deleted in the meantime
+                    throw new ObjectNotFoundException(string.Format(
+                        "The entity of set '{0}' with key ({1}) could not be found in the context or the store. It may have been deleted in the meantime.",
+                        detachedEntity.EntityKey.EntitySetName, DescribeKeyValues(detachedEntity.EntityKey)));
             }
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Formats the values of an entity key for messages, for example "Id=5" or
+        /// "OrderId=5, Position=2". A key without values gives an empty string.
+        /// </summary>
+        private static string DescribeKeyValues(EntityKey key)
+        {
+            string result = "";
+            if (key.EntityKeyValues != null)
+            {
+                foreach (EntityKeyMember member in key.EntityKeyValues)
+                {
+                    AddToSeperatedString(ref result, member.Key + "=" + member.Value, ",");
+                }
+            }
+            return result;
+        }
     
         /// <summary>
         /// Copies only the single-valued references (the foreign keys) from the new entity to the
@@ -113,10 +167,10 @@
         private static void ApplyReferencePropertyChanges(this ObjectContext context,
             IEntityWithRelationships newEntity, IEntityWithRelationships oldEntity)
         {
-            // Get the related ends that we can work with
+            // All navigation ends of the tracked entity, references and collections alike
             var relatedEnds = oldEntity.RelationshipManager.GetAllRelatedEnds();
 
-            // Iterate through each, doing the relationship magic
+            // Copy the key of each single-valued reference; collection ends are skipped
             foreach (var relatedEnd in relatedEnds)
             {
                 var oldRef = relatedEnd as EntityReference;
